When the parameter page loads, the selected and previous tab indices are never set, so they stay at 0. ChangePage can leave a different tab selected for the current emulation. Both indices should match the tab actually shown once loading is done.

The page keeps two private fields, selectedTabIndex and previousTabIndex. Nothing in the constructor or in PageParameter_Load assigns them, and the comment on them says as much. Both therefore start at 0. The load handler calls ChangePage(parentForm.EmulationValue) and then LoadSetting(). ChangePage probably shows, hides or reorders tabs to fit the emulation. After that, the tab selected in tabControl_Parameter need not be the first one. Because the fields are private and never written here, they are almost certainly read by the tab-switching logic in the other parts of this partial class. That logic then starts from a recorded index of 0 that may not match the visible tab.

The simplest fix is to seed both fields from tabControl_Parameter.SelectedIndex right after ChangePage and before LoadSetting. At that point the tab set for the emulation is fixed, and the settings load sees consistent state. Seeding in the constructor would be too early, because the emulation is not applied until load. Tracking the index through a new event subscription here would duplicate whatever switching code already updates these fields. Both fields get the same value because no earlier tab exists at load time.

One edge case matters. If ChangePage leaves no tab, SelectedIndex is -1, and storing -1 could break any code that indexes with these fields. In that case I keep 0, which is today's value, so nothing gets worse. It still has to be checked that the other parts treat these fields as tab control indices, not positions in pageCallBack. The field comment becomes false and has to say where the values now come from. A test should load the page with an emulation that leaves a tab other than the first selected, and check that both fields equal that index.

Example: after ChangePage, suppose the tab control shows index 2 as selected. Today both fields read 0. With the fix, both read 2. If the tab control ends up empty, SelectedIndex is -1 and both fields stay 0, as they do now.

@@ -547,8 +547,9 @@
         private System.Windows.Forms.Button button_SBPL_General_Get;
         private System.Windows.Forms.Button button_SBPL_General_Send;
         /// <summary>
-        /// Tab index fields. Neither is assigned in the constructor or the load handler shown here,
-        /// so both start at 0.
+        /// Tab index fields. The load handler seeds both from tabControl_Parameter once ChangePage
+        /// has set up the tabs for the current emulation, so they match the tab actually shown.
+        /// They stay 0 when no tab is selected.
         /// </summary>
         private int selectedTabIndex;
         private int previousTabIndex;
@@ -818,6 +819,15 @@
             // Whatever ChangePage sets up from that value is therefore already in place when the
             // settings are loaded.
             ChangePage(parentForm.EmulationValue);
+            // ChangePage can leave a tab other than the first one selected, so record the tab
+            // actually shown. SelectedIndex is -1 when no tab is left; keep 0 in that case.
+            int currentTabIndex = this.tabControl_Parameter.SelectedIndex;
+            if (currentTabIndex < 0)
+            {
+                currentTabIndex = 0;
+            }
+            this.selectedTabIndex = currentTabIndex;
+            this.previousTabIndex = currentTabIndex;
             // Called after ChangePage in the same handler, so loading always follows the page
             // change for the current emulation value.
             LoadSetting();
